Popup dialogs break when their workspace raises RequestClose or a "Content" change from a worker thread, for example when a background load or calculation finishes. The window is then touched from the wrong thread and an exception is thrown instead of the dialog closing or showing the new view. These notifications should reach the window on its own thread. Notifications that arrive after the window has closed should be ignored.

The dialog subscribes to the workspace's RequestClose and PropertyChanged events. Each handler acts on the window directly: Workspace_RequestClose calls Close(), and Workspace_PropertyChanged assigns Content when the property name is "Content". A Window is a DispatcherObject, so both calls work only on the thread that owns the dialog. Workspaces of this kind often do their work on other threads, for example loading results, running a cleanup, or finishing a calculation. If one of them raises RequestClose from a thread-pool thread, Close() throws InvalidOperationException on that thread. The popup stays open, the modal ShowDialog never returns, and the workspace sees an exception it has nothing to do with. A "Content" change raised the same way fails in the same manner.

The fix is to marshal inside the two handlers. When CheckAccess() is false, the handler re-posts itself to the window's Dispatcher and returns. Each workspace could marshal its own events instead, but there are many of them across the program, and the dialog is the one object that knows its events touch UI. I use BeginInvoke, not Invoke. A worker that raises the event while the UI thread is blocked waiting on that worker would deadlock with a synchronous Invoke. A posted callback cannot deadlock.

Posting creates a timing gap. OnClosed unsubscribes both handlers, but a callback that was already queued still runs after that. If it then called Close() or set Content on a closed window, it would at best do nothing useful. At worst it would reattach the workspace's view to a dead window, although OnClosed deliberately sets Content to null so the view can be shown elsewhere. So the window needs a private closed flag. OnClosed sets it first, and both handlers check it on the UI thread before acting. The flag is only read and written on the dialog's thread, so it needs no locking.

I also move the "Content" name check in Workspace_PropertyChanged ahead of the marshalling. Unrelated property changes, which are probably frequent, then never cost a dispatcher post. A test should raise RequestClose from a Task while the dialog is shown modally and check that ShowModal returns and the workspace is disposed. A second test should raise a "Content" change from a worker and check that the new view appears. A third should queue a close, close the window by hand first, and check that the late callback neither throws nor sets Content.

Example: a workspace raises RequestClose from a worker thread. Today Close() throws InvalidOperationException on that worker and the dialog stays open. With the change, the handler sees CheckAccess() return false and posts itself. It then runs on the UI thread, finds closed false, and closes the window. OnClosed then unsubscribes and disposes the workspace as before. A "Content" notification raised on the UI thread behaves exactly as it does now.

@@ -16,6 +16,7 @@
         private static int dimCount;
 
         private readonly IMultiViewWorkspace workspace;
+        private bool closed;
 
         private PopupDialog(IMultiViewWorkspace workspace)
         {
@@ -96,12 +97,30 @@
 
         private void Workspace_RequestClose(object sender, EventArgs e)
         {
-            Close();
+            if (!CheckAccess())
+            {
+                // The workspace may finish its work on another thread; the window can only be closed on its own.
+                Dispatcher.BeginInvoke(new Action(() => Workspace_RequestClose(sender, e)));
+                return;
+            }
+            if (!closed)
+            {
+                Close();
+            }
         }
 
         private void Workspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Content")
+            if (e.PropertyName != "Content")
+            {
+                return;
+            }
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Workspace_PropertyChanged(sender, e)));
+                return;
+            }
+            if (!closed)
             {
                 Content = workspace.Content;
             }
@@ -109,6 +128,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Notifications already queued from other threads must not touch the closed window.
+            closed = true;
             workspace.RequestClose -= Workspace_RequestClose;
             workspace.PropertyChanged -= Workspace_PropertyChanged;
             // Frees the view, which may be shown elsewhere later.
